In the Test Connection handler, each of the three failure cases repeats the same steps for filling the result box and marking it as an error. A change to how failures are presented must be made three times. Define that presentation once, keeping every message and result unchanged.

When a connection test fails, the handler tells three cases apart: a ConnectionException, a ProviderException and anything else. The cases really differ only in the text they produce and in the last one also being logged. Each one then adds a LiteralHtml holding that text to ctlTestMessage, with true as the second argument, and sets BoxType to InfoBoxType.Error. That pair of statements appears three times, so the flag or the box type could be altered in one case and missed in the others, and the failures would no longer look alike.

I want a small private method, ShowTestError, that takes the finished text and does those two steps in the same order. Collapsing everything into a single catch that picks a prefix by exception type would also remove the repetition, but it would hide the distinction the catch clauses state plainly, and it would need an extra condition because only the general case is logged as well. Keeping the clauses and sharing just the presentation is the smaller step. I leave the wording with each clause, so the method needs no knowledge of exception types.

The results stay the same. For a ConnectionException whose message is "Host not found", the present lines put "Unable to connect. Host not found" in the box and mark it as an error; afterwards the clause passes that same string to ShowTestError, which builds the same LiteralHtml and sets the same box type. For a ProviderException with "Bad path", the text is "Provider error. Bad path" both before and after. In the general case I keep the message local, since that failure is also logged and the log entry should probably go on carrying the same text as the box.

The method is private, so the database and source control hosts that derive from this class are unaffected. It does not touch the visibility of the box, which probably is settled before the test begins and is worth checking. A test should raise one exception of each kind and pin down the exact text, the Error box type, and that only the general case writes a log entry.

@@ -204,19 +204,16 @@
             {
                 // Connection and provider failures are reported with their message only; only the
                 // general case below is also logged, with its stack trace.
-                this.ctlTestMessage.Controls.Add(new LiteralHtml("Unable to connect. " + ex.Message, true));
-                this.ctlTestMessage.BoxType = InfoBoxType.Error;
+                this.ShowTestError("Unable to connect. " + ex.Message);
             }
             catch (ProviderException ex)
             {
-                this.ctlTestMessage.Controls.Add(new LiteralHtml("Provider error. " + ex.Message, true));
-                this.ctlTestMessage.BoxType = InfoBoxType.Error;
+                this.ShowTestError("Provider error. " + ex.Message);
             }
             catch (Exception ex)
             {
                 var message = "An unexpected error occurred while attempting to connect. " + ex.Message;
-                this.ctlTestMessage.Controls.Add(new LiteralHtml(message, true));
-                this.ctlTestMessage.BoxType = InfoBoxType.Error;
+                this.ShowTestError(message);
 
                 Logger.Log(
                     MessageLevel.Error,
@@ -225,6 +222,16 @@
                     ex.StackTrace
                 );
             }
+        }
+
+        /// <summary>
+        /// Puts the text of a failed connection test in the result box and marks the box as an
+        /// error.
+        /// </summary>
+        private void ShowTestError(string message)
+        {
+            this.ctlTestMessage.Controls.Add(new LiteralHtml(message, true));
+            this.ctlTestMessage.BoxType = InfoBoxType.Error;
         }
 
         protected override void SaveExtension()
